The rotated-text helper can draw text at an angle, but callers have no way to find out how much room that text will take. The size and placement logic that works out the rotated bounding box is private. Anyone who wants to size a layout rectangle, fill a background behind a rotated label, or hit-test it has to rebuild that logic and hope it matches. I would like to be able to ask, before drawing, for the rotated size of a string and for the exact box each drawing overload will cover, in the same coordinates the caller passes in.

Today the rectangle overload of DrawString measures the string with `_graphics.MeasureString(s, font)` and feeds that size to ConvertSize. ConvertSize turns a box centred on the origin by the angle and returns the extent of the rotated corners. GetRotatePoint then places the centre of that extent inside the layout rectangle according to the format's Alignment and LineAlignment. All three steps are private, so the answer they compute is thrown away once the text is drawn. The point overload computes nothing of the kind. It rotates the Graphics transform about the anchor, draws, and restores the transform.

The gap is that drawing and layout cannot be coordinated. A chart axis label turned 90 degrees needs its width known before the plot area can be sized. A label with a highlight needs the rotated box before the text goes on top. A caller can only guess by measuring the unrotated text and rotating it by hand, and that guess drifts from what this class actually does.

I want three public measurements. The first is the rotated size of a string at an angle. The second is the box the rectangle overload will cover for a given layout rectangle and format. The third is the box the point overload will cover. The size method is called MeasureString(s, font, angle). That name mirrors Graphics.MeasureString, so it reads naturally next to the DrawString overloads this class already mirrors. The two box methods are MeasureBounds overloads whose parameters follow the two DrawString overloads exactly.

For the size and the rectangle box, the safest route is to make DrawString itself go through the new MeasureString. Then the measured and the drawn size can never diverge. The rectangle overload keeps measuring with `_graphics.MeasureString(s, font)`, without the format, as it does now. Its output does not change. It only calls the same code the public method calls. The rectangle MeasureBounds then uses GetRotatePoint on that size and returns the rectangle centred on the resulting point. DrawString centres the rotated text on that same point by forcing Center/Center on its copied format, so this rectangle is the drawn extent.

The point overload needs more thought, because there the format's alignments act around the anchor before rotation. With Near the text starts at the anchor, with Center it is centred on it, and with Far it ends at it. Horizontally and vertically the pattern is the same. I express that as an offset from the anchor: 0 for Near, minus half the length for Center, minus the full length for Far. A small helper returns it for either axis. I lay the unrotated box out at those offsets, rotate its four corners with a Matrix using RotateAt(angle, point), the same pivot the drawing uses, and take the extent. For the point case I measure with `MeasureString(s, font, point, format)`. DrawString there draws with the caller's format, so the measurement should honour the same flags.

ConvertSize already contains the loop that takes the extent of a point array. Rather than copy it into the point-bounds method, I move it into a private GetBoundingRect that returns a RectangleF built with FromLTRB. ConvertSize then returns that rectangle's Size. For the origin-centred corners this gives exactly the same width and height as the current maxX - minX and maxY - minY, so ConvertSize's behaviour is unchanged.

I considered a different shape. The rectangle DrawString could return the rectangle it drew into, and the point DrawString could return its bounds. That changes the signatures of public methods other code may already call, and it only gives the answer after drawing, which is too late for layout. Separate measuring methods avoid both problems.

Take a string that measures 100 by 20 drawn at the point (50, 50), with Near/Near and an angle of 90. Today there is no way to ask for its box. With the new method the unrotated box runs from (50, 50) to (150, 70). Rotating 90 degrees about (50, 50) in the y-down GDI+ space sends an offset (dx, dy) to (-dy, dx), so the corners land at (50, 50), (30, 50), (30, 150) and (50, 150). The result is RectangleF(30, 50, 20, 100). The same string with Far/Far would start at (-50, 30) before rotation and end up covering X 50 to 70 and Y -50 to 50.

For the rectangle overload with a layout rectangle of (0, 0, 200, 200), Near/Near and an angle of 90, the rotated size is 20 by 100, up to float rounding from the sine and cosine. GetRotatePoint gives a centre of (10, 50), so MeasureBounds returns (0, 0, 20, 100). The text hugs the top-left corner, which is what the comment on the Near case describes. With Center/Center the centre is (100, 100) and the box is (90, 50, 20, 100).

There are some edge cases. An angle of 0 makes the point bounds equal to the aligned, unrotated box, and the rectangle size equal to the plain measurement. An empty string measures to zero width and zero height in Graphics.MeasureString, and the methods simply pass that through. The returned rectangles are in the coordinates the caller supplies, before whatever transform the Graphics already carries, because DrawString applies that transform on top of the same coordinates. The alignment offsets assume left-to-right horizontal text. With DirectionRightToLeft or DirectionVertical in the format, GDI+ reinterprets Near and Far, and the point bounds would be off. The rectangle path ignores the format when measuring, so it is not affected the same way. I note this rather than trying to model every flag.

Nothing else needs to change. The class header comment should mention that matching measurements exist. The existing private methods keep their names and signatures. All current DrawString calls produce the same pixels, since the rectangle overload computes the same size through one extra call.

A test should pin down several things. MeasureString at 0 degrees should equal Graphics.MeasureString. At 90 degrees the width and height should swap within a small tolerance. The rectangle MeasureBounds should be centred on the point the rectangle DrawString uses for each of the nine alignment pairs, and should touch the matching edges for Near and Far. The point MeasureBounds should give (30, 50, 20, 100) for a 100 by 20 string at (50, 50), Near/Near, 90 degrees, given a font and graphics that produce that size, or the equivalent values for whatever size the test font measures.

@@ -3,7 +3,9 @@
  * unrotated text and takes the bounding box of its rotated corners. It places the box's centre
  * inside the layout rectangle according to the format's alignments, then draws the text centred on
  * that point. The point overload rotates the Graphics transform about the point, draws, and
- * restores the previous transform.
+ * restores the previous transform. Matching measuring methods report the rotated size and the box
+ * each overload will cover, so callers can size layouts, fill backgrounds or hit-test before
+ * drawing.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,8 @@
         }
         public void DrawString(string s, Font font, Brush brush, RectangleF layoutRectangle, StringFormat format, float angle)
         {
-            //计算出文字大小
-            SizeF sizeText = _graphics.MeasureString(s, font);
             //计算出文字旋转后分配的矩形大小
-            SizeF sizeRotateText = ConvertSize(sizeText, angle);
+            SizeF sizeRotateText = MeasureString(s, font, angle);
             PointF point = GetRotatePoint(sizeRotateText, layoutRectangle, format);
 
             // A copy is used so the caller's format is left unchanged. Centring is forced because
@@ -56,6 +56,47 @@
             mtxSave.Dispose();
         }
         /// <summary>
+        /// 测量文字按指定角度旋转后所占的矩形大小
+        /// </summary>
+        public SizeF MeasureString(string s, Font font, float angle)
+        {
+            // Measured the same way the rectangle overload of DrawString measures, so the size
+            // returned here is the size that overload lays out.
+            SizeF sizeText = _graphics.MeasureString(s, font);
+            return ConvertSize(sizeText, angle);
+        }
+        /// <summary>
+        /// 计算矩形重载绘制时旋转文字所占的区域
+        /// </summary>
+        public RectangleF MeasureBounds(string s, Font font, RectangleF layoutRectangle, StringFormat format, float angle)
+        {
+            SizeF sizeRotateText = MeasureString(s, font, angle);
+            PointF point = GetRotatePoint(sizeRotateText, layoutRectangle, format);
+            return new RectangleF(point.X - sizeRotateText.Width / 2, point.Y - sizeRotateText.Height / 2,
+                sizeRotateText.Width, sizeRotateText.Height);
+        }
+        /// <summary>
+        /// 计算点重载绘制时旋转文字所占的区域
+        /// </summary>
+        public RectangleF MeasureBounds(string s, Font font, PointF point, StringFormat format, float angle)
+        {
+            SizeF sizeText = _graphics.MeasureString(s, font, point, format);
+            // Place the unrotated box against the anchor the way the format's alignments do when
+            // drawing at a point, then turn its corners about that anchor as DrawString does.
+            float left = point.X + GetAlignOffset(format.Alignment, sizeText.Width);
+            float top = point.Y + GetAlignOffset(format.LineAlignment, sizeText.Height);
+            PointF[] aptText = new PointF[4];
+            aptText[0] = new PointF(left, top);
+            aptText[1] = new PointF(left, top + sizeText.Height);
+            aptText[2] = new PointF(left + sizeText.Width, top + sizeText.Height);
+            aptText[3] = new PointF(left + sizeText.Width, top);
+            Matrix mtxRotate = new Matrix();
+            mtxRotate.RotateAt(angle, point);
+            mtxRotate.TransformPoints(aptText);
+            mtxRotate.Dispose();
+            return GetBoundingRect(aptText);
+        }
+        /// <summary>
         /// 转换原始文字大小为选择角度后的大小
         /// </summary>
         /// <param name="size"></param>
@@ -76,11 +117,21 @@
             mtxRotate.TransformPoints(aptText);
             mtxRotate.Dispose();
             //计算文字选择后的矩形大小
+            RectangleF rectRotateText = GetBoundingRect(aptText);
+            return rectRotateText.Size;
+        }
+        /// <summary>
+        /// 计算一组点的外接矩形
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        private RectangleF GetBoundingRect(PointF[] points)
+        {
             float maxX = System.Single.MinValue;
             float minX = System.Single.MaxValue;
             float maxY = System.Single.MinValue;
             float minY = System.Single.MaxValue;
-            foreach (PointF point in aptText)
+            foreach (PointF point in points)
             {
                 if (point.X < minX)
                     minX = point.X;
@@ -91,8 +142,7 @@
                 if (point.Y > maxY)
                     maxY = point.Y;
             }
-            SizeF sizeRotateText = new SizeF(maxX - minX, maxY - minY);
-            return sizeRotateText;
+            return RectangleF.FromLTRB(minX, minY, maxX, maxY);
         }
         private PointF GetRotatePoint(SizeF size, RectangleF layoutRectangle, StringFormat format)
         {
@@ -127,5 +177,23 @@
             }
             return point;
         }
+        /// <summary>
+        /// 按对齐方式计算文字相对锚点的偏移
+        /// </summary>
+        /// <param name="alignment"></param>
+        /// <param name="length"></param>
+        /// <returns></returns>
+        private float GetAlignOffset(StringAlignment alignment, float length)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return -length / 2;
+                case StringAlignment.Far:
+                    return -length;
+                default:
+                    return 0;
+            }
+        }
     }
 }
